Every conversion produces the same kind of MP3: stereo, 192 kbit/s, at whatever sample rate the source has. Nothing can be changed without editing the ffmpeg command in the code. For spoken-word recordings this wastes space, and a smaller mono file or a lower bitrate would do. Some players also expect a fixed 44.1 kHz or 48 kHz rate.

Callers of the converter should be able to choose the bitrate, mono or stereo output, and optionally a target sample rate. Values the MP3 encoder cannot use should be rejected up front. Anyone who changes nothing must keep getting exactly today's output.

Today `EncodeFile` formats one fixed ffmpeg argument string: `-v 5 -y -i "{0}" -acodec libmp3lame -ac 2 -ab 192k "{1}"`. The channel count and bitrate are literals in that format string, and no `-ar` option is passed, so ffmpeg keeps the source's sample rate. The comment above it says as much: the audio becomes 2-channel 192 kbit/s MP3. A caller that wants anything else has to bypass `EncodeFile` and build its own command for `StartProcess`. The main form probably does that already for its own reasons. That pushes knowledge of ffmpeg's flags out of the one class meant to hold it.

I want the options to be settings on the `Converter` instance rather than new parameters on `EncodeFile`. The existing two-argument call has to keep working unchanged; the test suite calls `new Converter().EncodeFile(input, mp3)` and expects an empty string back. Properties also fit how the class is used, since a caller creates one converter and then encodes with it. So I add `AudioBitrate` (kbit/s, default 192), `AudioChannels` (default 2) and `SampleRate` (default 0, meaning "keep the source rate"). The defaults reproduce today's command exactly.

Validation belongs in the setters. If a bad value reached the command line, the failure would be silent. `StartProcess` returns an empty string no matter what ffmpeg's exit code is; only a failure to start the process is reported. A bitrate of 100 passed as `-ab 100k` would either be rounded by the encoder or make ffmpeg fail with nothing reported. Throwing `ArgumentOutOfRangeException` when the property is set puts the error where the mistake is made. Improving `StartProcess`'s error reporting is tempting, but it is a separate change, and its return contract stays as it is here.

The bitrate list is the MPEG-1 Layer III set: 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256 and 320. For sample rates I allow only the MPEG-1 rates 32000, 44100 and 48000, plus 0 for "leave it alone". Allowing the lower MPEG-2 and 2.5 rates would mean cross-checking bitrate against rate, because those formats cap the bitrate well below 320. Keeping to MPEG-1 rates means every allowed bitrate works with every allowed rate, and no combination can be invalid. Channels are 1 or 2. Those are the only layouts MP3 carries, and `-ac 2` is already what the code asks for.

I put the command assembly in a small private helper, `BuildAudioOptions`, next to `StartProcess`. It returns `-acodec libmp3lame -ac {channels} -ab {bitrate}k`. It appends ` -ar {rate}` only when the rate is above zero, so the default case does not gain a stray flag. `EncodeFile` then formats `-v 5 -y -i "{0}" {1} "{2}"` with the input, those options and the output. The comment there has to change, because "2-channel 192 kbit/s" is no longer always true; it now describes the configured channels, bitrate and sample rate.

I format the numbers with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Plain integers would almost certainly format the same under any culture. Still, these values go straight onto a command line that ffmpeg parses, and pinning the culture costs nothing and makes the intent explicit.

As an example, take a default converter encoding `a.wav` to `a.mp3`. Today the arguments are `-v 5 -y -i "a.wav" -acodec libmp3lame -ac 2 -ab 192k "a.mp3"`. With the new code the helper returns `-acodec libmp3lame -ac 2 -ab 192k`, and the formatted string is character for character the same. Now set `AudioBitrate = 128`, `AudioChannels = 1` and `SampleRate = 44100`. Today that is impossible. Afterwards the arguments are `-v 5 -y -i "a.wav" -acodec libmp3lame -ac 1 -ab 128k -ar 44100 "a.mp3"`. Setting `AudioBitrate = 100`, `AudioChannels = 6` or `SampleRate = 22050` throws at the assignment, and the stored value stays as it was.

Edge cases: `SampleRate = 0` is allowed explicitly, so a caller can go back to "keep source" after choosing a rate. Negative values fail the same checks as any other unsupported number. The path to ffmpeg is untouched, so the test that points the converter at a missing executable still gets the start failure message back from `EncodeFile`. `GetDuration` does not use any of the new settings and is left alone. `StartProcess` stays public with the same signature, so callers that build their own commands are unaffected.

Tests should pin down three things. First, a fresh converter produces the same argument string as before; indirectly, the existing successful-encode test keeps returning an empty string. Second, each setter accepts its boundary values (32 and 320 kbit/s, 1 and 2 channels, 0 and 48000 Hz) and rejects neighbours just outside them, such as 31, 330, 0 channels, 3 channels and 44000. Third, an actual encode with mono, 64 kbit/s and 44100 Hz should leave an MP3 whose reported stream details match. That check can reuse the duration probe's approach of reading ffmpeg's report.

Nothing else in the class needs to change. The new fields are private, the public surface grows only by three properties, and every existing call keeps compiling and behaving as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -10,6 +11,62 @@
         /// ffmpeg must sit in an "ffmpeg" folder beside the application's executable.
         /// </summary>
         private string FFMPEG_EXE_PATH = (Application.StartupPath + "\\ffmpeg\\ffmpeg.exe");
+
+        /// <summary>
+        /// Bitrates (kbit/s) accepted for MP3 output.
+        /// </summary>
+        private static readonly int[] SUPPORTED_BITRATES = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
+        /// <summary>
+        /// Sample rates (Hz) accepted for MP3 output. 0 keeps the rate of the source.
+        /// </summary>
+        private static readonly int[] SUPPORTED_SAMPLE_RATES = { 0, 32000, 44100, 48000 };
+
+        private int audioBitrate = 192;
+        private int audioChannels = 2;
+        private int sampleRate = 0;
+
+        /// <summary>
+        /// Audio bitrate of the MP3 in kbit/s (default 192)
+        /// </summary>
+        public int AudioBitrate
+        {
+            get { return audioBitrate; }
+            set
+            {
+                if (Array.IndexOf(SUPPORTED_BITRATES, value) < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported MP3 bitrate.");
+                audioBitrate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of audio channels of the MP3: 1 for mono, 2 for stereo (default 2)
+        /// </summary>
+        public int AudioChannels
+        {
+            get { return audioChannels; }
+            set
+            {
+                if (value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("value", value, "MP3 output must have 1 or 2 channels.");
+                audioChannels = value;
+            }
+        }
+
+        /// <summary>
+        /// Sample rate of the MP3 in Hz, or 0 to keep the rate of the source (default 0)
+        /// </summary>
+        public int SampleRate
+        {
+            get { return sampleRate; }
+            set
+            {
+                if (Array.IndexOf(SUPPORTED_SAMPLE_RATES, value) < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported MP3 sample rate.");
+                sampleRate = value;
+            }
+        }
 
         /// <summary>
         /// Get the duration of media file
@@ -63,8 +120,9 @@
         /// <returns>path of out file</returns>
         public string EncodeFile(string inputFileName, string outputFileName)
         {
-            // -y overwrites an existing output; the audio becomes 2-channel 192 kbit/s MP3.
-            string arguments = string.Format("-v 5 -y -i \"{0}\" -acodec libmp3lame -ac 2 -ab 192k \"{1}\"", inputFileName, outputFileName);
+            // -y overwrites an existing output; the audio becomes MP3 with the configured channels,
+            // bitrate and sample rate (by default 2-channel 192 kbit/s at the source rate).
+            string arguments = string.Format("-v 5 -y -i \"{0}\" {1} \"{2}\"", inputFileName, BuildAudioOptions(), outputFileName);
             return StartProcess(arguments);
         }
         /// <summary>
@@ -100,5 +158,18 @@
 
             return Start;
         }
+        /// <summary>
+        /// Build the ffmpeg audio encoding options from the current settings
+        /// </summary>
+        /// <returns>Audio options for ffmpeg</returns>
+        private string BuildAudioOptions()
+        {
+            string options = string.Format(CultureInfo.InvariantCulture, "-acodec libmp3lame -ac {0} -ab {1}k", audioChannels, audioBitrate);
+            if (sampleRate > 0)
+            {
+                options += string.Format(CultureInfo.InvariantCulture, " -ar {0}", sampleRate);
+            }
+            return options;
+        }
     }
 }
